On the OneDrive account settings page, the validate button can be clicked at any time, even when the email field is empty. An account can then be validated with no email entered. The status text is built from the email, so it ends up naming nobody, and the email field locks while still blank.

The button should be available only when clicking it makes sense: when an email has been entered, or when a validated account is held that can be dropped. It should follow typing, loading and clearing straight away. An email of only spaces counts as empty.

The validate button is created with a title and an Activated handler and nothing else, so it is enabled from the moment the page appears. Nothing ties it to the email, although the email is part of what a validated account shows: the status message for a held token is formatted with the username. With a blank field the user can still start a validation, and if it succeeds the message has an empty name in it.

The blank then becomes awkward to repair. The email field's enabled state is driven by hasValidRefreshToken, and the field is disabled while that flag is true. A user who validates first and means to type the address afterwards finds the field locked, and has to click the button again to drop the token before typing anything. Stopping the click at the start is kinder than explaining it afterwards.

The button cannot simply depend on the email, though. It is a toggle: with a token held, the same click drops that token. Settings saved earlier may well contain a token and no username, and such a user must still be able to get out of that state. So the rule has two halves: the button is enabled if HasValidRefreshToken is true, or if Email holds something other than white space.

This page already has a way for controls to follow state, which is an exported property that raises change notifications plus a binding on the native control. I use the same pattern for a new canToggleValidation key and bind the button's enabled state to it. The alternative is a check inside the click handler, but then the button would look usable and do nothing, and explaining that would need a new message. Keeping a reference to the button and setting Enabled by hand would put control handling into setters that today only touch state.

I could also make the property a pure computed getter and have both setters announce a change to it around their own assignment. That works, but it spreads the pairing of will-change and did-change calls for one key over two unrelated setters. A stored value with its own setter keeps each key's notifications in one place, as Email and HasValidRefreshToken do. A small method, UpdateCanToggleValidation, holds the rule, and both setters call it once their own notification is finished.

Hooking the setters means that loading, clearing and clicking need no extra calls, as long as they assign through the properties. Typing goes the same way, because the text field is bound to the email key with continuous updates and should reach the Email setter on each keystroke. The button should therefore come alive at the first real character rather than when the field loses focus.

Take a fresh page with Email as an empty string and no token. At present the button is enabled; under the new rule false or false gives false, and it is disabled. Typing "u" makes the second half true and the button becomes available. If the email is "   ", IsNullOrWhiteSpace treats it as blank and the button stays disabled. A null email, which an emptied text field or unset stored settings may well produce, goes through the same check without trouble.

Now take a stored token "abc" with an empty username. HasValidRefreshToken is true, so the button is enabled and a click can drop the token. The flag then turns false, the rule is evaluated again with a blank email, and the button becomes disabled, while the email field unlocks in the same step. That leaves the user at exactly the control they need. With username "u" and token "abc", the button is enabled before and after the drop, so the ordinary toggle feels as it does now.

While several properties are being assigned in a row, the value can pass through a state based on the old flag and the new email. That is harmless, because whichever setter runs last evaluates both inputs again, so the final value is right in either order. The backing field starts as false, which agrees with a null email and no token, so a binding made before any settings are loaded also shows the correct state. The constructors that the menu code relies on are not affected.

A test should read the exported key for four combinations: no email and no token, email only, token only, and both. Only the first should give false, and a spaces-only email should behave like the first. It is also worth pinning that changing the email alone raises a notification for the key, and that clearing the flag with a blank email turns the value false. The comments describing the button, the flag and the loading example need to mention the new state as well.

@@ -4,7 +4,8 @@
  * the status label and the email field's enabled state follow changes made from code. The validate
  * button toggles between fetching a token and dropping the one already held. LoadSettings,
  * ClearFields and that handler all derive the status text and the flag from whether refreshToken
- * is empty. SaveSettings and ClearSettings move only the email and the token.
+ * is empty. The button is enabled only while there is a token to drop or an email to validate.
+ * SaveSettings and ClearSettings move only the email and the token.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,9 +21,15 @@
     public partial class OneDriveMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
         private string accountStatus;
+        /// <summary>
+        /// Drives the validate button's enabled state. It is recomputed each time the email or the
+        /// validated flag is set.
+        /// </summary>
+        private bool canToggleValidation;
         private string email;
         /// <summary>
-        /// Drives both the email field's enabled state and the page's validation state. It is set
+        /// Drives both the email field's enabled state and the page's validation state, and is one
+        /// of the two inputs to the validate button's enabled state. It is set
         /// by butValidate_Activated, LoadSettings and ClearFields, so it follows whether a token is
         /// held.
         /// </summary>
@@ -63,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the validate button's enabled state and only ever set by
+        /// UpdateCanToggleValidation.
+        /// </summary>
+        [Export("canToggleValidation")]
+        private bool CanToggleValidation
+        {
+            get => canToggleValidation;
+            set
+            {
+                WillChangeValue("canToggleValidation");
+                canToggleValidation = value;
+                DidChangeValue("canToggleValidation");
+            }
+        }
+
         [Export("email")]
         private string Email
         {
@@ -72,6 +95,7 @@
                 WillChangeValue("email");
                 email = value;
                 DidChangeValue("email");
+                UpdateCanToggleValidation();
             }
         }
 
@@ -84,7 +108,17 @@
                 WillChangeValue("hasValidRefreshToken");
                 hasValidRefreshToken = value;
                 DidChangeValue("hasValidRefreshToken");
-            }
+                UpdateCanToggleValidation();
+            }
+        }
+
+        /// <summary>
+        /// A held token can always be dropped. Without one, the button needs an email, because the
+        /// validated status message names it. An email of only white space counts as empty.
+        /// </summary>
+        private void UpdateCanToggleValidation()
+        {
+            CanToggleValidation = HasValidRefreshToken || !string.IsNullOrWhiteSpace(Email);
         }
 
         /// <summary>
@@ -116,6 +150,8 @@
 
             var btnValidation = new UIButtonCell(UIResources.butValidateWithOneDrive);
             btnValidation.NativeButton.Activated += butValidate_Activated;
+            // The email binding updates continuously, so the button follows each keystroke.
+            btnValidation.NativeButton.Bind("enabled", this, "canToggleValidation", new BindingOptions());
 
             box.CreateStandardRow(new UISpaceCell(150f), btnValidation);
         }
@@ -141,7 +177,8 @@
 
         /// <summary>
         /// Example: a stored token "abc" with username "u" yields the validated message formatted
-        /// with "u" and a true flag, which disables the email field.
+        /// with "u" and a true flag, which disables the email field and keeps the validate button
+        /// enabled so that the token can be dropped.
         /// </summary>
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
